The payment-type event in this tab control goes through an unneeded layer: a private event with a name one letter off from the public one, wrapped by hand-written add and remove accessors. It is raised with a check-then-call on that field, and the bank editors subscribe with explicit delegate construction. The event plumbing should use the plain modern C# idioms while staying the same for subscribers.

Today the control declares a private event named TiposDePagoSelected, initialised to null. It then exposes a public event, TipoDePagoSelected, whose add and remove accessors just forward to the private one. The comment justifies this as the way to stop outside code from raising the event. A field-like public event already gives that guarantee, though. Outside the declaring class it can only appear on the left of += and -=, and only the class itself can invoke it. So the wrapper adds no protection. It also adds a second name that differs from the public one by a single letter, and that is easy to mix up when reading the selection handler.

The raise in TiposDePago_SelectedIndexChanged tests the event field for null and then reads the field a second time to invoke it. That is the C# 1 pattern. The usual form copies the delegate into a local first and tests and invokes that copy. The null test and the call then see the same delegate, even if the subscription list changes in between. The combo's SelectedIndexChanged normally fires on the UI thread, so the practical risk is small. Still, the local copy is the conventional shape and costs nothing. In the constructor the four bank editors subscribe with new EventHandler(textBox_TextChanged). Since C# 2 a method group converts to the delegate type directly, and the program already depends on C# 2, because anonymous delegates are used to subscribe to this very event.

I am replacing the private event and its wrapper with a single field-like public event, keeping the public name TipoDePagoSelected. Existing subscriptions such as += delegate { raised++; } compile and behave as before. The handler copies the event into a local EventHandler, checks it, and calls it with the combo's sender and EventArgs unchanged. Subscribers still get the ComboBox as sender. I am leaving the designer-generated subscription of TiposDePago_SelectedIndexChanged alone, because that region must stay untouched. The old summary about the public event being a wrapper becomes false, so it is replaced by one that describes the plain event. The handler's comment about ignoring selection changes when nothing is attached stays true and is reworded around the local copy.

Nothing observable changes. With one handler attached, a selection change runs that handler once with the combo as sender, both now and after. With no handler attached, both versions do nothing. Removing a handler with -= still detaches it, because -= now goes through the compiler-generated remove accessor instead of the hand-written one. The four TextChanged subscriptions attach the same method to the same editors, so SetBlink followed by typing in tbxAccountBankCode still restores TextBoxBackColor and TextBoxForeColor.

A test should pin down three things. Subscribing through TipoDePagoSelected and changing TiposDePago's selection raises the handler exactly once. Unsubscribing stops further calls. Changing the selection with no subscriber does not throw. Another test should keep checking that editing a highlighted bank field after SetBlink clears the highlight, which confirms the method-group subscriptions are live.

@@ -324,12 +324,12 @@
 			InitializeComponent();
 
 			// Eventos value changed de los cuadros
-			this.tbxAccountBankCode.TextChanged += new EventHandler(textBox_TextChanged);
+			this.tbxAccountBankCode.TextChanged += textBox_TextChanged;
 			// The four bank editors share one handler, which finds the edited field through
 			// sender.
-			this.tbxAccountBankName.TextChanged += new EventHandler(textBox_TextChanged);
-			this.tbxAccountHolder.TextChanged += new EventHandler(textBox_TextChanged);
-			this.tbxAccountNumber.TextChanged += new EventHandler(textBox_TextChanged);
+			this.tbxAccountBankName.TextChanged += textBox_TextChanged;
+			this.tbxAccountHolder.TextChanged += textBox_TextChanged;
+			this.tbxAccountNumber.TextChanged += textBox_TextChanged;
 
 		}
 
@@ -842,25 +842,21 @@
 			}
 		}
 		/// <summary>
-		/// The public event is a wrapper over this private one, so only this class can raise it;
-		/// subscribers receive the combo box as sender.
-		/// </summary>
-		private event EventHandler TiposDePagoSelected = null;
-		/// <summary>
-		/// Handlers added here go onto the private event, so the add and remove logic stays in one
-		/// place and outside code cannot raise the event.
-		/// </summary>
-		public event EventHandler TipoDePagoSelected { add{ TiposDePagoSelected += value; } remove { TiposDePagoSelected -= value; } }
+		/// Raised when the payment type in the combo changes. Outside code can only add or remove
+		/// handlers; only this class can raise it, and subscribers receive the combo box as sender.
+		/// </summary>
+		public event EventHandler TipoDePagoSelected;
 
 		private void TiposDePago_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Checked for null because no handler may be attached; selection changes are then
-			// ignored.
-			if (TiposDePagoSelected != null)
+			// The delegate is copied first so the null check and the call see the same handlers;
+			// with no handler attached, selection changes are ignored.
+			EventHandler handler = TipoDePagoSelected;
+			if (handler != null)
 			{
 				// The sender and the EventArgs from the combo box are passed on unchanged, so
 				// handlers can cast sender to ComboBox to read the selection.
-				TiposDePagoSelected(sender, e);
+				handler(sender, e);
 			}//if
 		}
 	}//class PestañaDatosPagoNew
